The debug view hides exactly the faults in a list that someone opens it to find. When a list has more metadata items than channels, or more channels than metadata items, the surplus entries vanish without a trace. A channel id with no matching channel in the input is not handled at all, and channels that disagree on their frequency look like a list with one agreed frequency. Show every metadata item and every channel of a list, and state each of these mismatches as an error message. Well-formed lists should look as they do now, and the frequency chosen for a list should not change.

A debug view is opened when something about the input looks wrong, so the worst thing it can do is tidy the input up. The list handling does that in two places. The children of a list come from a Zip of the metadata items with the channel ids, and the list's frequency comes from a single channel, with no look at what the others say. Both give a clean picture of a list that may not be clean.

The Zip is the plainer case. It pairs by position and stops at the shorter sequence, which the comment above it admits. Take a list with three metadata items and two channel ids. Today it gets two children, and neither they nor the list entry hint that a third item exists. With four channel ids and three items, the fourth channel disappears in the same way. The reader would have to count entries in some other view to notice.

The same expression calls FindChannelCalculationResult(id) and reads Description straight off the answer. The lookup probably returns null for an unknown id, in which case one dangling id makes the whole announcement fail and the view shows nothing. If the lookup throws instead, my handling of a null answer does not help, so that is something to check. Either way, a dangling id is an input fault that this view should put on display.

For the frequency, the code filters the channels on ListId, takes the first one that has meta attributes and asks it for Frequency. If the channels say "monthly" and "quarterly" in that order, the list is given "monthly" and the other value is never read. If the first channel with meta attributes has no Frequency but the second does, the list ends up with none, again without a word.

I want to report these conditions and not repair them. It is tempting to pick the first frequency that is actually stated, or the most common one, but that value goes into the meta attributes of the list's channel result and also feeds skipHidden. Changing it would alter the copied result, while this analysis is meant to reflect its input. So I collect the Frequency of every channel that has meta attributes, in the same order, and take the first element. That is the value the present lines arrive at, including null when the first such channel has none or when there is no such channel. The remaining values serve only the message.

There are two levels to report on. Faults of the list as a whole, meaning unequal counts and differing frequencies, go on the DebugChannelProperties made for the list. That type already has an ErrorMessage, since the series copying fills it. Faults of one entry go on its DebugChildChannelProperties, which carries an ErrorMessage today from item.Error. I need no new property on either type, so nothing outside this class has to change to compile. Whether the view actually displays the error of a list entry still has to be checked; the children's errors are probably displayed already.

For the children I keep the Zip for the paired part and follow it with two more ranges: the metadata items beyond the number of channels, and the channels beyond the number of items. Only one of the two can be non-empty for a given list. A single loop up to the larger count would also do, but each child would then need conditions on both sides. The separate ranges keep the paired children first and in their present order, with the surplus at the end, where a positional mismatch naturally shows up.

With three items and two channels, the list now has three children. The third is described as "(no channel)", keeps its own ListMeta, and says "No channel belongs to this metadata item." The list entry says "The list has 3 metadata items but 2 channels." In the opposite case the extra channel keeps its description and says "No metadata item belongs to this channel." With "monthly" and "quarterly" the list is still monthly, and its entry adds "The channels have different frequencies: monthly, quarterly."

Existing errors must survive. An item may already carry an Error that explains why its channel is absent, and overwriting it would lose the more useful text. So messages are appended: with nothing to add the original is returned untouched, even if it is an empty string, and with an empty original the addition stands alone. A paired item whose channel is found therefore gets exactly item.Error, as now. A channel that is both unknown and without metadata gets both sentences, and its description falls back to the id, the only thing known about it.

A channel that has meta attributes but no Frequency counts as "not set" in the comparison. This covers the case where the first channel lacks a value and a later one has it, which would otherwise leave the list without a frequency and without an explanation. Channels with no meta attributes at all stay out of it, as they do in today's choice. Frequencies are compared as raw text, so "Monthly" and "monthly" count as different. For a debug view I prefer showing the literal input to deciding that two spellings are equivalent.

The result type of the list elements is not named in these lines, so I leave the locals inferred and give the helper that builds the list message plain counts and strings. That also makes its rules easy to read without knowing the list model. The opening comment says a list entry has one child per pair, which stops being true, so it has to be reworded along with the comment above the pairing.

Tests should first pin the well-formed case: equal counts, one frequency, children equal to the pairs in order, child errors equal to item.Error and no error on the list entry. Then come three items with two channels, the reverse, and an unknown id in a paired position with and without an existing item.Error. For frequencies, a monthly and quarterly list should keep monthly in its meta attributes while reporting both, and a list whose first channel states none should still carry none while saying "not set, monthly".

@@ -2,7 +2,9 @@
  * Builds a debug view of the input during announcement and copies the input data into the result
  * unchanged. For each input list it stores a list channel result, carrying the Frequency meta
  * attribute when one is found, and adds a DebugListChannelProperties entry. That entry has one
- * child per paired list metadata item and channel id. Time and ordinal series are copied into the
+ * child per list metadata item and channel id paired by position, followed by one child for each
+ * entry left without a partner. Inconsistencies within a list are reported as error messages on
+ * the list and on the children concerned. Time and ordinal series are copied into the
  * result, and each series' error, tag, metadata and data are recorded on its
  * DebugChannelProperties. DoCalculate does no work, so the whole result is built in DoAnnounce.
  */
@@ -45,15 +47,20 @@
 
         foreach (var list in inputData.Lists.ListChannelCalculationResults)
         {
-            string frequency = null;
+            // One entry per channel of this list that has meta attributes; null when the channel
+            // has no Frequency among them.
+            var frequencies = inputData.AllChannelCalculationResults
+                .Where(c => c.ListId == list.Id && c.MetaAttributes is not null)
+                .Select(c =>
+                {
+                    c.MetaAttributes.TryGetFirstValue("Frequency", out string value);
+                    return value;
+                })
+                .ToArray();
 
-            // The first channel of this list that has meta attributes supplies Frequency. If no
-            // channel has meta attributes, the call is skipped and frequency stays null.
-            inputData.AllChannelCalculationResults
-                .Where(c => c.ListId == list.Id)
-                .FirstOrDefault(c => c.MetaAttributes is not null)
-                ?.MetaAttributes
-                .TryGetFirstValue("Frequency", out frequency);
+            // The first of these channels decides for the list. The others are only compared with
+            // it, so that a disagreement can be reported.
+            var frequency = frequencies.FirstOrDefault();
 
             // A list without a frequency gets the shared empty collection; otherwise it gets a new
             // immutable collection holding only Frequency.
@@ -70,7 +77,11 @@
 
             // list.Id is used for three of the constructor's arguments.
             var result2 = new ChannelCalculationResult(list.Id, list.Id, list.Description, metaAtteributes, skipHidden, list.Id);
-            var properties = new DebugChannelProperties { IsOrdinal = list.IsOrdinal };
+            var properties = new DebugChannelProperties
+            {
+                IsOrdinal = list.IsOrdinal,
+                ErrorMessage = DescribeListProblems(list.ListMeta.Items.Count(), list.ChannelIds.Count(), frequencies)
+            };
             result.StoreInternalChannelSettings(new InternalChannelSettings(channelProperties, result2, null, properties) { IsList = true, ListId = list.Id });
         }
 
@@ -80,9 +91,38 @@
             ((ListChannelBase)properties).ListId = list.Id;
             properties.ListMeta = list.ListMeta;
             debugProperties.Lists.Items.Add(properties);
-            // Zip pairs metadata items with channel ids by position and stops at the shorter
-            // sequence, so surplus entries on either side get no child.
-            properties.Channels.Items.AddRange(list.ListMeta.Items.Zip(list.ChannelIds, (item, id) => new DebugChildChannelProperties { Description = inputData.FindChannelCalculationResult(id).Description, ErrorMessage = item.Error, ListMeta = item.ListMeta }));
+
+            var items = list.ListMeta.Items.ToArray();
+            // A channel id that is unknown to the input is described by the id itself.
+            var channels = list.ChannelIds
+                .Select(id =>
+                {
+                    var channel = inputData.FindChannelCalculationResult(id);
+                    return (
+                        Description: channel is null ? $"{id}" : channel.Description,
+                        Problem: channel is null ? $"Channel '{id}' is not in the input." : null);
+                })
+                .ToArray();
+
+            // Zip pairs metadata items with channels by position and stops at the shorter
+            // sequence. The surplus of the longer one is added after the pairs.
+            properties.Channels.Items.AddRange(items.Zip(channels, (item, channel) => new DebugChildChannelProperties
+            {
+                Description = channel.Description,
+                ErrorMessage = AppendMessage(item.Error, channel.Problem),
+                ListMeta = item.ListMeta
+            }));
+            properties.Channels.Items.AddRange(items.Skip(channels.Length).Select(item => new DebugChildChannelProperties
+            {
+                Description = "(no channel)",
+                ErrorMessage = AppendMessage(item.Error, "No channel belongs to this metadata item."),
+                ListMeta = item.ListMeta
+            }));
+            properties.Channels.Items.AddRange(channels.Skip(items.Length).Select(channel => new DebugChildChannelProperties
+            {
+                Description = channel.Description,
+                ErrorMessage = AppendMessage(channel.Problem, "No metadata item belongs to this channel.")
+            }));
         }
 
         // Used by both series groups: each input series is copied into the result group, and its
@@ -116,4 +156,38 @@
     {
         return TaskUtilities.CompletedTrue;
     }
+
+    /// <summary>
+    /// Describes the inconsistencies of a list as a whole, or returns null when there are none.
+    /// </summary>
+    private static string DescribeListProblems(int metaCount, int channelCount, string[] frequencies)
+    {
+        string problems = null;
+
+        if (metaCount != channelCount)
+        {
+            problems = AppendMessage(problems, $"The list has {metaCount} metadata items but {channelCount} channels.");
+        }
+
+        var distinctFrequencies = frequencies.Select(f => f ?? "not set").Distinct().ToArray();
+        if (distinctFrequencies.Length > 1)
+        {
+            problems = AppendMessage(problems, $"The channels have different frequencies: {string.Join(", ", distinctFrequencies)}.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a sentence to a message. The message is returned as it is when there is nothing to add.
+    /// </summary>
+    private static string AppendMessage(string message, string addition)
+    {
+        if (addition is null)
+        {
+            return message;
+        }
+
+        return string.IsNullOrEmpty(message) ? addition : $"{message} {addition}";
+    }
 }
